The screen draw window is always placed on exactly the recording area, with no slack on any side. A frame, handle or stroke drawn at the edge of the area therefore has no room outside it and is cut off by the window bounds. Let whoever attaches the positioner ask for extra room on each side, in device-independent units, so that it looks the same at any monitor scaling. Changing it should reposition the window at once, and negative or non-finite amounts should be refused. With nothing requested, placement must stay exactly as it is today.

The positioner takes RecordingArea, turns it into native pixels, and hands the resulting left, top, width and height to MoveWindow, with the two lengths multiplied by clientDpiScale. Nothing in that path can widen the result, so the window ends where the recording area ends. Anything drawn on that boundary has half its thickness or more outside the window, where it cannot show. The only input is RecordingArea itself.

A caller could inflate RecordingArea before setting it, but that is a poor substitute. The property would stop meaning what its name says, and the caller would have to know the scale of the monitor the area lies on, which is exactly what this class works out. The DPI lookup would also run on the inflated rectangle. So I want a second dependency property, CoverageMargin, a Thickness with a value per side and a default of zero. Thickness suits XAML and lets a caller ask for room on one side only, for instance above the area.

The unit needs a decision. Native pixels would be easiest to add, but a margin of 4 would then look thinner on a high-DPI monitor. I take the margin in device-independent units and multiply it by setDpiScale, the scale of the monitor that holds the recording area. The order matters: GetDpiFromRect has to go on receiving the bare area. It probably picks the monitor from the rectangle it is given, so a margin spilling over a monitor edge could otherwise tip the choice and change the scale for the whole window. I therefore grow the rectangle only after setDpiScale is known, and leave pixelsRect untouched.

Take a recording area that is 1200 by 900 native pixels at 300, 200 on a 144 DPI monitor, with the window itself at 96 DPI. Then setDpiScale is 1.5 and clientDpiScale is 1 divided by 1.5. Today MoveWindow receives 300, 200, 800, 600. With a uniform margin of 4, each side gains 6 native pixels, the grown rectangle is 1212 by 912 at 294, 194, and MoveWindow receives 294, 194, 808, 608. For a 1920 by 1080 area at 0, 0 with everything at 96 DPI and a margin of 10 on the top only, the call goes from 0, 0, 1920, 1080 to 0, -10, 1920, 1090. A negative coordinate is ordinary on a multi-monitor desktop, so I do not clamp it.

Bad values deserve refusal at the property and not inside the arithmetic. A large negative margin would make the width negative, and the Rect constructor throws on that, far from the assignment that caused it. NaN or infinity would travel on into the window placement. A validation callback on the registration rejects both, so a direct assignment fails with an ArgumentException at the line that is wrong. The comparison with zero already turns NaN away, so only infinity needs its own check. Shrinking the window below the area would also contradict the purpose of the class, so refusing negatives loses nothing.

A margin change should act just like a change of the area, so I register the same callback, OnRecordingAreaChanged, for both properties. A second callback with an identical job would only be duplication. Its summary speaks only of the recording area and has to mention the margin too, and the class summary should say that the window may reach further than the area.

With the default margin every added term is zero, so the four values passed to MoveWindow are the present ones. A test should pin that down first, then the scaled uniform case, a one-sided margin, a margin changed after the area is set, and the refusal of a negative, a NaN and an infinite side. It is also worth checking by hand an area that touches the border between two monitors with different scaling.

@@ -10,6 +10,7 @@
     /// <summary>
     /// When the RecordingArea changes, this behavior ensures that the screen draw window
     /// remains covering the entire recording area even after DPI scaling is applied.
+    /// An optional margin makes the window reach beyond the recording area on each side.
     /// </summary>
     class ScreenDrawWindowPositioner : Behavior<Window>
     {
@@ -22,8 +23,35 @@
             set { SetValue(RecordingAreaProperty, value); }
         }
 
+        public static readonly DependencyProperty CoverageMarginProperty = DependencyProperty.Register(
+            nameof(CoverageMargin), typeof(Thickness), typeof(ScreenDrawWindowPositioner),
+            new PropertyMetadata(default(Thickness), OnRecordingAreaChanged), IsValidCoverageMargin);
+
         /// <summary>
-        /// Each change of the recording area moves and resizes the window straight away.
+        /// Extra room the window covers outside the recording area, in device-independent units
+        /// of the monitor the recording area is on. Each side must be finite and not negative.
+        /// </summary>
+        public Thickness CoverageMargin
+        {
+            get { return (Thickness)GetValue(CoverageMarginProperty); }
+            set { SetValue(CoverageMarginProperty, value); }
+        }
+
+        private static bool IsValidCoverageMargin(object value)
+        {
+            var margin = (Thickness)value;
+            return IsValidSide(margin.Left) && IsValidSide(margin.Top)
+                && IsValidSide(margin.Right) && IsValidSide(margin.Bottom);
+        }
+
+        private static bool IsValidSide(double side)
+        {
+            // NaN fails the comparison as well.
+            return side >= 0 && !double.IsInfinity(side);
+        }
+
+        /// <summary>
+        /// Each change of the recording area or of the margin moves and resizes the window straight away.
         /// </summary>
         private static void OnRecordingAreaChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -52,13 +80,21 @@
             // Example: a 144 DPI monitor gives setDpiScale 1.5.
             var setDpiScale = DpiChecker.GetDpiFromRect(pixelsRect).X / StandardValues.StandardDpiX;
 
+            // Add the margin only now, so that a margin reaching onto another monitor cannot affect the scale found above.
+            var margin = CoverageMargin;
+            var windowRect = new Rect(
+                pixelsRect.Left - margin.Left * setDpiScale,
+                pixelsRect.Top - margin.Top * setDpiScale,
+                pixelsRect.Width + (margin.Left + margin.Right) * setDpiScale,
+                pixelsRect.Height + (margin.Top + margin.Bottom) * setDpiScale);
+
             // Now we know how many native pixels the recording area has on its primary monitor, but that area may be on a different
             // monitor than this window is on (WPF will translates the size of the recording area to this window's DPI when we
             // set the size/pos values below), so we need to move/resize this window to cover the recording area later.
             var clientDpiScale = DpiChecker.GetDpiFromVisual(AssociatedObject).X / StandardValues.StandardDpiX / setDpiScale;
 
-            AssociatedObject.MoveWindow(pixelsRect.Left, pixelsRect.Top,
-                pixelsRect.Width * clientDpiScale, pixelsRect.Height * clientDpiScale);
+            AssociatedObject.MoveWindow(windowRect.Left, windowRect.Top,
+                windowRect.Width * clientDpiScale, windowRect.Height * clientDpiScale);
         }
     }
 }
